When a composite device cannot be created, the caller just gets null. If no device interface can be built, this method logs nothing about it. If something throws, only the exception is logged, without saying which device was being processed. Both failures should leave a log entry giving the cause and the requested instance id, manufacturer and reference, with null values recognisable. Callers must still get null.

CreateCompositeDevice has two ways to fail, and neither tells a reader of the log much. When DeviceInterface.CreateDeviceInterface returns null, the method returns null without a word of its own. When a step throws, the catch block passes the exception to LogException and returns null, but instanceId, manufacturer and reference are not passed along. The only line with manufacturer and reference is the Info message, which is written after the null check, so a device that fails before that point never has them logged here. Even that line leaves out the instance id. MasterDeviceManager calls this method with values taken from its device information, so with several devices attached it is hard to tell which one went missing.

I want to keep null as the result in both cases, because the manager is written against that contract and one bad device probably should not stop the others from being handled. Throwing a richer exception would change what callers get, and moving the Info message above the null check would announce a device that may never exist. So I log the failure where it happens, through one small private helper that gives both paths the same wording. The null result is logged as a Warning, since an absent interface is an outcome the method already expects; an exception is logged as an Error.

Take instance id USB\VID_1234&PID_5678\0001, manufacturer Maker A and reference R1, with no interface available. Today this method returns null and writes nothing itself. With the change it still returns null, but passes on a message that formats as "COMPOSITE not created: no device interface could be built [InstanceId=USB\VID_1234&PID_5678\0001;Manufacturer=Maker A;Reference=R1]". If an InvalidOperationException is thrown instead, LogException still receives it, and a second entry then gives the reason as "unexpected InvalidOperationException" with the same three values.

A few details matter. String.Format turns a null argument into empty text, so a null instance id would look the same as an empty one; I write <null> for it, and likewise for manufacturer and reference. Instance ids can contain braces, so the values travel only as arguments, never as part of a format string. LogException stays first in the catch block, so the full exception is recorded before the extra entry is attempted. I use LogMessage with a format and two strings, just as the Info line does. If the manager rescans often, a device that keeps failing will probably repeat its entry each time; whether that is too noisy at Warning level still has to be checked.

A test should pin down that both failures return null, that each produces one creation-failure entry with the right level and all three values, and that a null instance id appears as <null>. It should also confirm that a successful creation writes no such entry and still produces the Info message in its present form.

@@ -69,6 +69,12 @@
 				DeviceInterface deviceInterface = DeviceInterface.CreateDeviceInterface(instanceId);
 				if (deviceInterface == null)
 				{
+					LogCreationFailure(
+						TraceLevel.Warning,
+						"no device interface could be built",
+						instanceId,
+						manufacturer,
+						reference);
 					return null;
 				}
 				LogMessage(TraceLevel.Info, "COMPOSITE=[Manufacturer={0};Reference={1}]", manufacturer, reference);
@@ -78,8 +84,28 @@
 			catch (Exception ex)
 			{
 				LogException(ex);
+				LogCreationFailure(
+					TraceLevel.Error,
+					"unexpected " + ex.GetType().Name,
+					instanceId,
+					manufacturer,
+					reference);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Logs why no composite device was created, together with the requested values. Null
+		/// values are written as &lt;null&gt; so that they can be told from empty ones.
+		/// </summary>
+		private static void LogCreationFailure(TraceLevel level, String reason, String instanceId, String manufacturer, String reference)
+		{
+			String request = String.Format(
+				"InstanceId={0};Manufacturer={1};Reference={2}",
+				instanceId ?? "<null>",
+				manufacturer ?? "<null>",
+				reference ?? "<null>");
+			LogMessage(level, "COMPOSITE not created: {0} [{1}]", reason, request);
 		}
 
 		protected CompositeDevice(CompositeDevice compositeDevice)
